When the line cache grows past its 150-line budget, trimming takes lines after the visible area first and turns to the lines before it only for what is left. Near the end of a long cached run this discards nearly everything just below the view while lines far above it survive. An end group too large to remove also uses up the budget, so the cache can stay oversized. Trimming should drop whole layout groups farthest from the visible lines first, from either side, and keep going on the other side when one is stuck. With nothing visible, results should stay as they are.

The trimming step in vSd works out how far the cache is over 150 lines and then spends that excess in a fixed order. It first takes min(trailingCount, num) lines from the back, reduces num by that amount, and only then takes what is left from the front. Distance from the visible lines plays no part. The header comment speaks of about 150 lines around the visible ones, but the result is centred on them only by accident.

The effect is easiest to see with numbers. Suppose the cache holds 200 lines, each in its own group, with firstIndex at 120 and lastIndex at 160 when the trimming arithmetic starts, so the visible lines are 120 to 159. The excess is 50. The present lines give a leadingCount of 119 and a trailingCount of 39. All 39 trailing lines go, and then 11 leading ones. What survives is 109 lines above the view and a single line below it.

That is a poor choice for a cache meant to serve scrolling. Line 0 was 120 lines from the view and line 161 was two lines past its end, yet line 161 is always thrown out while line 11 is kept. The next small scroll downward then probably has to build layouts that were just queued for disposal, while the lines far above sit unused.

There is a second weakness in the same arithmetic. RemoveLayoutRange narrows its range so that no group is split, and it may end up removing nothing at all. The caller does not learn this: num has already been reduced by the requested count, not by the number of lines that really went. If the group at the back is larger than the excess, the whole budget is spent on a removal that does not happen, and the front is never tried.

Take 160 cached lines with a last group of 12 lines, lastIndex at 147 and firstIndex at 9, with the leading lines in groups of one. The excess is 10. Today trailingCount becomes 10 and num becomes 0. The range 150 to 159 lies inside the big group, so narrowing pushes its start to 160, past its end, and the method returns. The leading branch then sees num at 0 and is skipped, so the cache stays at 160 although 8 leading lines could have gone.

Both problems come from deciding the amounts before looking at the groups, so I want one loop that works on groups directly. TrimLines receives the first and last index that must stay, and it knows how many removable lines lie on each side. At each step it looks at the outermost group on the side with more removable lines, takes it if it fits into the remaining excess, and recomputes. The excess is always read from lines.Count, so the accounting cannot drift from what was actually removed.

I considered a smaller repair, where RemoveLayoutRange returns the number of lines it removed and the caller subtracts that. It would fix the accounting, but the back would still be emptied first. Computing a balanced split up front and passing it to the same method is also possible, but narrowing can shrink either share, so I would need a second pass to hand the remainder to the other side. Going group by group gives the same balance without that correction.

With the first example the new loop starts with 119 leading and 39 trailing lines that may go. The leading side is larger all the way down to 69, so all 50 lines come from the front. That leaves 70 lines above the view and 40 below it, which together with the 40 visible lines is exactly 150. If both sides start equal, the trailing side goes first on a tie and the two then alternate, so neither gets ahead by more than one group when the groups are single lines.

With the second example the trailing side has 12 removable lines and the leading side 8, so the back is examined first. Its group of 12 does not fit into an excess of 10, so that side is closed by setting trailingCount to 0. The loop then takes the 8 leading lines one at a time and stops with 152 lines, because neither side has anything left to offer. Closing a side is final and safe, since the excess only shrinks and a group that does not fit now cannot fit later.

I keep the rule that trimming never goes below the budget. The present narrowing drops a group only if it lies wholly inside the requested range, so a group larger than the excess survives, and the new fits check says the same thing directly. Letting an oversized group go would bring the count down faster, but it could throw away a very long wrapped paragraph just because the cache is one line over. That is a different policy and nothing here calls for it.

The protected area needs some care. Today one line before firstIndex is held back, and narrowing extends that to the whole group containing it. I make this explicit: keepStartIndex is the start of the group that holds firstIndex - 1, or 0 if there is nothing before. On the other side lastIndex itself is kept today, again with the rest of its group, so keepEndIndex is the end of that group. A lastIndex equal to count has no line behind it, and there keepEndIndex falls back to count - 1. Because both bounds sit on group edges, subtracting whole groups can never make either count negative.

With no visible lines the outcome should not move. Today the range from 0 to num - 1 is narrowed to whole groups, so the excess is taken from the front. Starting keepStartIndex at count and keepEndIndex at count - 1 gives 0 trailing lines and count leading ones. The loop therefore takes groups from the front until the next one does not fit, which is the same set of lines, and vSd needs no separate branch for it.

The loop removes one group per step, and each removal at the front moves the rest of the list. I accept that: the work happens only when the cache is over budget, the list is probably a few hundred entries at most, and RemoveLineRange keeps queueing the layouts before the lines go. Disposal still runs after trimming in the same call. RemoveLayoutRange has no role left once the loop exists, so TrimLines takes its place, and the 150 moves into a constant because the entry check and the loop must agree on it. The header comment should also say which groups go first.

A test should pin down both examples by count and by position: 70 lines above and 40 below in the first, 152 lines in the second. It should also check the case with equal sides, the case with no visible lines, and a view whose preceding group is a wrapped paragraph, which must survive whole. In every case no layout may have only some of its lines left in the cache, since its disposal would then hit lines that are still in use.

@@ -4,7 +4,7 @@
  * that overlap a layout's range with that layout's lines. YSe carries the cache across text
  * versions by dropping the lines each change touches and shifting the later ones. Removed layouts
  * are queued in outgoingLayouts and are disposed only when vSd runs, after it has trimmed the
- * cache to about 150 lines around the visible ones.
+ * cache to about 150 lines, dropping the groups farthest from the visible ones first.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.Rendering;
@@ -18,6 +18,11 @@
 	internal class SL0
 	{
 		/// <summary>
+		/// Size that vSd trims the cache to; only whole groups go, so more lines can be left.
+		/// </summary>
+		private const int TargetLineCount = 150;
+
+		/// <summary>
 		/// Sorted by offset, with no overlaps; aSG checks this in debug builds.
 		/// </summary>
 		private List<iLj> lines;
@@ -174,24 +179,37 @@
 		}
 
 		/// <summary>
-		/// Narrows the range inward so that no group is split, e.g. with group A at 0–2, the range
-		/// 0–1 shrinks to nothing and is skipped.
-		/// </summary>
-		private void RemoveLayoutRange(int startIndex, int endIndex)
-		{
-			if (startIndex > 0)
-			{
-				startIndex = this.FindLayoutBoundary(startIndex - 1, true) + 1;
-			}
-			if (endIndex < this.lines.Count - 1)
-			{
-				endIndex = this.FindLayoutBoundary(endIndex + 1, false) - 1;
-			}
-			if (startIndex > endIndex)
-			{
-				return;
-			}
-			this.RemoveLineRange(startIndex, endIndex);
+		/// Removes whole groups from the ends of the cache until TargetLineCount lines are left,
+		/// always from the side with more lines outside keepStartIndex to keepEndIndex. Both
+		/// indexes must lie on group edges, so that no group is split.
+		/// </summary>
+		private void TrimLines(int keepStartIndex, int keepEndIndex)
+		{
+			int leadingCount = keepStartIndex;
+			int trailingCount = this.lines.Count - 1 - keepEndIndex;
+			while (this.lines.Count > TargetLineCount && (leadingCount > 0 || trailingCount > 0))
+			{
+				// On a tie the trailing side goes first.
+				bool isTrailing = trailingCount >= leadingCount;
+				int startIndex = isTrailing ? this.FindLayoutBoundary(this.lines.Count - 1, false) : 0;
+				int endIndex = isTrailing ? this.lines.Count - 1 : this.FindLayoutBoundary(0, true);
+				int groupCount = endIndex - startIndex + 1;
+				// A group larger than the excess stays and closes its side, e.g. a group of 12
+				// with 10 lines too many; the other side can still be trimmed.
+				bool fits = groupCount <= this.lines.Count - TargetLineCount;
+				if (fits)
+				{
+					this.RemoveLineRange(startIndex, endIndex);
+				}
+				if (isTrailing)
+				{
+					trailingCount = fits ? trailingCount - groupCount : 0;
+				}
+				else
+				{
+					leadingCount = fits ? leadingCount - groupCount : 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -216,10 +234,11 @@
 		public void vSd(ITextViewLineCollection visibleLines)
 		{
 			int count = this.lines.Count;
-			// Number of lines over the 150-line budget.
-			int num = count - 150;
-			if (num > 0)
-			{
+			if (count > TargetLineCount)
+			{
+				// With nothing visible no line is protected, and the excess goes from the front.
+				int keepStartIndex = count;
+				int keepEndIndex = count - 1;
 				if (visibleLines.Count > 0)
 				{
 					int startOffset = visibleLines[0].StartOffset;
@@ -253,28 +272,11 @@
 						}
 					}
 
-					// Keeps one line before the first visible group.
-					int leadingCount = Math.Max(0, firstIndex - 1);
-					int trailingCount = Math.Max(0, count - Math.Min(count, lastIndex + 1));
-					// Lines after the view are trimmed first, then leading lines with what is left
-					// of the budget: with 200 lines and 30 trailing, 30 go, then 20 leading.
-					if (num > 0 && trailingCount > 0)
-					{
-						trailingCount = Math.Min(trailingCount, num);
-						num -= trailingCount;
-						this.RemoveLayoutRange(count - trailingCount, count - 1);
-					}
-					if (num > 0 && leadingCount > 0)
-					{
-						leadingCount = Math.Min(leadingCount, num);
-						this.RemoveLayoutRange(0, leadingCount - 1);
-					}
-				}
-				else
-				{
-					// Nothing is visible, so the oldest excess lines go.
-					this.RemoveLayoutRange(0, num - 1);
-				}
+					// Keeps the whole group before firstIndex and the whole group at lastIndex.
+					keepStartIndex = firstIndex > 0 ? this.FindLayoutBoundary(firstIndex - 1, false) : 0;
+					keepEndIndex = lastIndex < count ? this.FindLayoutBoundary(lastIndex, true) : count - 1;
+				}
+				this.TrimLines(keepStartIndex, keepEndIndex);
 			}
 			// Layouts queued by any removal since the last call are disposed here.
 			if (this.outgoingLayouts != null)
